Path navigation over value containers always splits on '/', so a container or value whose own name contains a slash cannot be reached by path. Writing a value named "km/h" under "speed" quietly builds an extra "km" level and stores "h" there, and reading it by path looks in the same wrong place. Callers should be able to say, per call, which character separates the levels. This should work for finding a container, finding or creating one, setting a value and reading a value. Calls that name no separator must keep behaving exactly as they do now.

The path helpers all rest on one constant, Separator, which is '/'. The shared walker GetContainerByXPathBase splits the path with it, AddOrUpdate splits and rejoins with it, and GetValueByXPath looks for its last occurrence. None of the four public entry points lets the caller say otherwise. That is fine as long as no name in the hierarchy contains a slash, but nothing in these methods checks that or offers a way round it.

The write side is where this hurts most, because it does not fail. Take AddOrUpdate with the path "speed/km/h" and the value 90, where the caller means a value named "km/h" inside "speed". The split gives three segments, valueName becomes "h", and the rejoined container path is "speed/km". GetOrAddContainerByXPath then finds or creates both levels, and 90 lands under "h" in a container "km" that nobody asked for. The caller gets no exception and no hint.

The read side makes the matching mistake. GetValueByXPath on the same string finds the last slash, asks for the container "speed/km" and then for the value "h". If the data was built by direct calls with the real name "km/h", the container lookup for "km" comes back null and the method returns null, even though the value is there. From the outside it looks like a missing value rather than a path that cannot be expressed.

What I want is for the caller to pick a character that does not occur in the names involved. I add an overload to each of the four public methods that takes a char separator as its last argument, and the present signatures become one-line forwards that pass Separator. With '|' chosen, AddOrUpdate on "speed|km/h" splits into "speed" and "km/h", the container path is just "speed", and 90 is stored under "km/h". GetValueByXPath with the same path and separator cuts at the bar, finds "speed" and reads "km/h".

The other obvious route is an escape, such as a backslash before a slash. I decide against it because it changes what existing strings mean: a path that holds a backslash today has it treated as an ordinary character, and an escape rule would reinterpret it. It would also need a real tokenizer in place of Split, plus matching logic in GetValueByXPath, which works with LastIndexOf. A separator argument leaves every current path meaning what it means now.

I also consider making the separator an optional parameter on the existing methods. In source that would look the same to most callers, but it alters the compiled signatures and breaks any place that passes one of these methods as a delegate. Overloads avoid both. A settable static separator is worse still, since one caller changing it would affect every other path in the process. The serializer for value containers in the schedule code calls GetContainerByXPath and GetOrAddContainerByXPath with literals like "ELEM/GAIN_LIST"; those two-argument calls still bind to the same methods and still split on '/'.

The detail that needs care is AddOrUpdate, because it uses the separator three times: once to split, once to rejoin everything but the last segment, and once more, indirectly, when the walker splits the rejoined string. All three have to agree. If I changed only the first split, the path "a/b|c|v" with '|' would be rejoined as "a/b/c" and walked as three levels, which brings the original fault back through another door. So the join uses the chosen separator and the call to GetOrAddContainerByXPath passes it along too.

GetValueByXPath has the same coupling in a smaller form. It finds the last separator, takes the text before it as the container path, and hands that to GetContainerByXPath. With the argument threaded through both steps, "a/b|c|v" resolves to container "a/b", then "c", then value "v". Forgetting the second step would walk "a/b|c" as "a" and then "b|c". When the chosen separator does not occur at all, the whole path is taken as a value name on the starting container, so "km/h" with '|' reads directly from it.

For the walker itself I put the separator parameter before the step function, so the lambda stays last at both call sites. It is a private method, so its signature can change freely. The null-or-empty check at its top does not depend on the separator, and that matters: a one-segment path in AddOrUpdate still rejoins to an empty string and still writes to the container it was called on, whichever character is used.

The argument checks in AddOrUpdate and GetValueByXPath now sit in the longer overloads, and the short ones do nothing but forward. A null container or an empty path therefore still ends in the same ArgumentNullException, one call deeper. I do not validate the separator: any char is legal to Split, and deciding whether it clashes with a name is something only the caller can know. A poor choice gives the same kind of wrong split as '/' gives today, but now it is the caller's to avoid.

A few comments need to follow. The opening description says the walker splits on '/', so it should mention the alternative. The summary of Separator should call it the default. The comment in GetValueByXPath speaks of a path without '/', which is no longer accurate once the character is variable, so it should speak of the separator instead.

A test should set "speed|km/h" to 90 with '|' and check that "speed" holds a value named "km/h" and has no subcontainer "km", then read it back by the same path. A second case with "a/b|c|v" should cover both the write and the read, since that is what catches a separator dropped halfway. The slash-only calls deserve one check each as well: "speed/km/h" without a separator should still produce the nested "km" level, because that is the existing meaning and other code probably relies on it.

@@ -1,7 +1,8 @@
 /*
  * Adds slash-separated path navigation over IValueContainer hierarchies, along with typed reads, a
  * depth-first walk and copying between containers. GetContainerByXPath and
- * GetOrAddContainerByXPath share one walker. It splits the path on '/' and steps through one
+ * GetOrAddContainerByXPath share one walker. It splits the path on '/', or on the separator given
+ * by the caller when names themselves contain '/', and steps through one
  * segment at a time using a supplied lookup, so the read version stops at the first missing level
  * and the other creates it. AddOrUpdate and GetValueByXPath treat the last segment as the value
  * name and everything before it as the container path. ForEach visits a container, then its
@@ -20,7 +21,7 @@
     {
 
         /// <summary>
-        /// Символ разделения пути в xpath
+        /// Символ разделения пути в xpath по умолчанию
         /// </summary>
         public const char Separator = '/';
 
@@ -31,8 +32,19 @@
             this IValueContainer container, 
             string xpath)
         {
+            return GetContainerByXPath(container, xpath, Separator);
+        }
+
+        /// <summary>
+        /// Получить контейнер по xpath с указанным символом разделения пути
+        /// </summary>
+        public static IValueContainer GetContainerByXPath(
+            this IValueContainer container,
+            string xpath,
+            char separator)
+        {
             // Lookup only: a missing segment yields null, which ends the walk and is returned.
-            return GetContainerByXPathBase(container, xpath, (c, s) => c.GetContainer(s));
+            return GetContainerByXPathBase(container, xpath, separator, (c, s) => c.GetContainer(s));
         }
 
         /// <summary>
@@ -42,9 +54,21 @@
             this IValueContainer container, 
             string xpath)
         {
+            return GetOrAddContainerByXPath(container, xpath, Separator);
+        }
+
+        /// <summary>
+        /// Получить контейнер по xpath с указанным символом разделения пути, если таковой не
+        /// существует - создать и добавить по данному пути
+        /// </summary>
+        public static IValueContainer GetOrAddContainerByXPath(
+            this IValueContainer container,
+            string xpath,
+            char separator)
+        {
             // Each step goes through GetOrAddContainer, so missing intermediate levels are created
             // and attached as the walk proceeds.
-            return GetContainerByXPathBase(container, xpath, (c, s) => c.GetOrAddContainer(s));
+            return GetContainerByXPathBase(container, xpath, separator, (c, s) => c.GetOrAddContainer(s));
         }
 
         /// <summary>
@@ -53,11 +77,24 @@
         /// </summary>
         public static void AddOrUpdate(this IValueContainer container, string xpath, object value)
         {
+            AddOrUpdate(container, xpath, value, Separator);
+        }
+
+        /// <summary>
+        /// Sets a value at a path whose levels are divided by the given separator, so that names
+        /// may contain '/': "speed|km/h" with '|' sets "km/h" in container "speed".
+        /// </summary>
+        public static void AddOrUpdate(
+            this IValueContainer container,
+            string xpath,
+            object value,
+            char separator)
+        {
             if (container == null || string.IsNullOrEmpty(xpath))
             {
                 throw new ArgumentNullException();
             }
-            var path = xpath.Split(Separator);
+            var path = xpath.Split(separator);
             if (path.Length == 0)
             {
                 throw new ArgumentNullException();
@@ -65,7 +102,10 @@
             var valueName = path[path.Length - 1];
             // Rejoins all segments but the last; for a one-segment path like "port" the joined
             // string is empty, so the walker returns container itself.
-            var subCont = container.GetOrAddContainerByXPath(string.Join(Separator.ToString(), path, 0, path.Length - 1));
+            // The same separator is used to join and to walk, so names keep any '/' they contain.
+            var subCont = container.GetOrAddContainerByXPath(
+                string.Join(separator.ToString(), path, 0, path.Length - 1),
+                separator);
             var val = subCont.FindValue(valueName);
             // Updating the existing entry in place avoids adding a second value with the same
             // name.
@@ -86,13 +126,14 @@
         static IValueContainer GetContainerByXPathBase(
             IValueContainer container, 
             string xpath,
+            char separator,
             Func<IValueContainer, string, IValueContainer> iterator)
         {
             if (string.IsNullOrEmpty(xpath))
             {
                 return container;
             }
-            string[] parts = xpath.Split(Separator);
+            string[] parts = xpath.Split(separator);
             IValueContainer cur = container;
             foreach (string part in parts)
             {
@@ -138,20 +179,31 @@
         /// </summary>
         public static object GetValueByXPath(this IValueContainer container, string path)
         {
+            return GetValueByXPath(container, path, Separator);
+        }
+
+        /// <summary>
+        /// Получить значение по xpath с указанным символом разделения пути
+        /// </summary>
+        public static object GetValueByXPath(
+            this IValueContainer container,
+            string path,
+            char separator)
+        {
             if (container == null || string.IsNullOrEmpty(path))
             {
                 throw new ArgumentNullException();
             }
             // Splits at the last separator: "a/b/c" looks up container path "a/b" and value "c"; a
-            // path without '/' reads directly from container.
-            int pos = path.LastIndexOf(Separator);
+            // path without the separator reads directly from container.
+            int pos = path.LastIndexOf(separator);
             if (pos == -1)
             {
                 return container.GetValue(path);
             }
             string containerPath = path.Substring(0, pos);
             string valueName = path.Substring(pos + 1);
-            var subCont = container.GetContainerByXPath(containerPath);
+            var subCont = container.GetContainerByXPath(containerPath, separator);
             if (subCont == null)
             {
                 return null;
